Transaction records decide whether a query asks for line items and linked transactions, but those two switches can only be changed from code that holds the record. Callers who configure a record through named options can reach TransactionId and ExchangeRate, yet not these.

Make both switches readable and writable as the options IncludeLineItems and IncludeLinkedTxns. Reading gives true or false in lower case. Writing accepts true or false in any letter case, and any other text is refused with an error that leaves the switch alone. Tidy the repeated alias handling along the way. Defaults, existing options and generated requests must stay the same.

A transaction record carries two switches that shape its query: IsIncludeLinkedTxns, which starts as false, and IsIncludeLineItems, which starts as true. GetCloseTag consults them when it finishes the request. It writes an IncludeLineItems element when line items are wanted and the session has no session tickets, and an IncludeLinkedTxns element when linked transactions are wanted. Both matter to anyone loading a transaction, because they decide how much of it comes back.

The other way into a record is ReadSpecialField, which takes a ConnectionOptions and answers with a string. It knows TransactionId, ro-TransactionId and ExchangeRate, and hands everything else to the base class. The switches have no branch there, so a caller who works only with named options gets whatever the base does with an unknown name. The base probably rejects it or ignores it, since the two fields belong to this class. That is the gap I want to close.

The natural names for the options are the names of the request elements, IncludeLineItems and IncludeLinkedTxns. They are what a person reading the request text already sees. Because each name then serves twice, I hold it in one private constant and let both the option handling and the query text use it. A small helper builds the element from the name, so the option and the element cannot drift apart in spelling.

The request text itself must not move. For the name IncludeLineItems the helper yields <IncludeLineItems>true</IncludeLineItems>, which is character for character the literal that GetCloseTag appends today, and the same holds for IncludeLinkedTxns. The conditions around both places stay as they are, and so does the order, which the comment there calls important: line items first, then linked transactions, then the result of BuildIncludeRetElements.

Before adding branches I want the option method in better shape. The two aliases take four nearly identical blocks today: each alias has one block for the case where option.m() is true and one for the other case, and each block builds a new ConnectionOptions and calls the base. Only the target name differs, Id or ro-Id. Stacking two more options on top of that would make the method hard to follow.

So I split the alias work into two questions: which name does this option stand for, and what does the option look like under that name. The first gives Id, ro-Id or null. The second builds the replacement, with the bare name when option.m() is true and with the name, an equals sign and option.d() otherwise. The method then needs a single call to the base for all alias cases, and the call still leaves the method at once, as the present branches do.

Take an option that matches TransactionId, with option.m() false and option.d() giving 1A2B. The present lines build new ConnectionOptions( "Id=1A2B" ) and return the base result for it. The new lines find Id as the target, build exactly the same string and return the same base result. With option.m() true both versions pass plain Id. The ro- form behaves alike with ro-Id. The names are also tested in the same order as now.

I considered a dictionary from alias to target instead of two plain tests. The present code decides a match by calling option.i with a name, and I do not want to replace that with a lookup on a string I would first have to extract, because the two might not agree on what counts as a match. Keeping the same calls avoids that question, and two entries hardly justify a table.

For the switches, each new branch follows the pattern of the ExchangeRate branch. When option.m() is true it returns the current value as text, otherwise it stores the value and returns an empty string. Reading a fresh record therefore gives false for IncludeLinkedTxns and true for IncludeLineItems. I return lower case on purpose: the default .NET text for a bool is True or False, while the request writes true, and I prefer that the option and the request read alike.

Writing needs a decision about the accepted text. I use bool.TryParse, which takes true and false in any letter case and tolerates surrounding white space. Anything else, including empty or missing text, raises an ArgumentException that names the option and the offending text. Treating unknown text as false would be worse, because someone who writes ture for IncludeLineItems would then quietly lose the lines from the next query. The text is interpreted before the setter is called, so a refused value leaves the switch as it was.

As an example, take IncludeLinkedTxns with option.d() giving TRUE on a fresh record. Today no branch here matches, the option goes to the base and the switch in this class stays false, so GetCloseTag leaves the linked transactions element out. With the new branch the switch becomes true, the call returns an empty string, and the next query text contains <IncludeLinkedTxns>true</IncludeLinkedTxns>. With option.d() giving yes, the call throws and the query text stays as before.

The derived classes need some thought. StatementCharge calls IsSslEnabled(false) on itself, so reading its IncludeLineItems option gives false once that has run. Writing true there switches it back on, just as calling the method directly does. I do not block that, because a record may collect its lines in its own OnAfterParse, as BillPayment and ReceivePaymentRequest override it, and a rule based on the line indexes could refuse a legitimate request. BillPayment and Deposit also declare string methods with the same names as the bool getters, but calls made inside this class still bind to the bool versions.

There are limits worth stating in the comments. With session tickets in use, the line items element is not sent whatever the switch says, so the option can read true without affecting the query. I keep the option as a plain view of the switch instead of mixing in session state, since reading back something other than what was written would be confusing. TimeTracking overrides GetCloseTag, so whether the switches have any effect there depends on that override and still has to be checked.

Tests should pin down the defaults read through both options, a write followed by a read in each direction, mixed case input, and a refused text that leaves the earlier value standing. One test should compare the query text for all four combinations of the switches with the text produced today. Another should cover both aliases for read and write, since those paths are being rearranged without any intended change. ExchangeRate deserves a quick check as well, because its branch now follows the shorter alias test.

@@ -1,17 +1,30 @@
 namespace QuickBooksAdapter {
 /// <summary>
 /// Base class for transaction records. Builds the query and delete
-/// requests and parses the repeating line lists of a transaction.
+/// requests, parses the repeating line lists of a transaction and answers
+/// the transaction options that are read and written by name.
 /// </summary>
 internal abstract class TransactionRecord :QbRequestBase
 {
 	/// <summary>
-	/// Whether to include linked transactions.
+	/// Option name and request element of the linked transactions switch.
+	/// </summary>
+	private const string LinkedTxnsSwitch = "IncludeLinkedTxns";
+
+	/// <summary>
+	/// Option name and request element of the line items switch.
+	/// </summary>
+	private const string LineItemsSwitch = "IncludeLineItems";
+
+	/// <summary>
+	/// Whether to include linked transactions. Also available by name as
+	/// the option IncludeLinkedTxns.
 	/// </summary>
 	public bool IsIncludeLinkedTxns = false;
 		
 	/// <summary>
-	/// Whether to include line items.
+	/// Whether to include line items. Also available by name as the option
+	/// IncludeLineItems. Not sent when the session uses session tickets.
 	/// </summary>
 	public bool IsIncludeLineItems = true;
 	
@@ -110,12 +123,12 @@
       // Order is important here, must follow naming convention
       if (((QuickBooksSession)this).HasSessionTickets() == false && this.BuildExportXml() == true)
       {
-         ret = ret + "<IncludeLineItems>true</IncludeLineItems>";
+         ret = ret + BuildSwitchElement( LineItemsSwitch );
       }
 
       if (this.GetCreditCardAccountId() == true)
       {
-         ret = ret + "<IncludeLinkedTxns>true</IncludeLinkedTxns>";
+         ret = ret + BuildSwitchElement( LinkedTxnsSwitch );
       }
       
       ret = ret + this.BuildIncludeRetElements();
@@ -130,6 +143,14 @@
       
       string totalRequest = ret;
       return totalRequest;
+	}
+
+	/// <summary>
+	/// Builds the request element that turns on the switch with the given name.
+	/// </summary>
+	private static string BuildSwitchElement( string name )
+	{
+		return "<" + name + ">true</" + name + ">";
 	}
 
 	/// <summary>
@@ -157,36 +178,18 @@
 	/// Internal method called by parsing code to set value of returned attribute.
 	/// Unless this needs to be overridden for different behavior, application developers
 	/// do not use this.
+	/// Besides the aliases and ExchangeRate, it answers the options IncludeLinkedTxns and
+	/// IncludeLineItems. They read as "true" or "false" and accept the same two words in
+	/// any letter case; other text raises an ArgumentException and changes nothing.
 	/// </summary>
 	protected internal override string ReadSpecialField( ConnectionOptions option )
    {
       // TransactionId and ro-TransactionId are aliases mapped onto Id and ro-Id, for both reads
       // and writes.
-      if (option.i( "TransactionId" ) == true)
-      {
-         if (option.m() == true)
-         {
-            option = new ConnectionOptions( "Id" );
-            return base.ReadSpecialField( option );
-         }
-         else
-         {
-            option = new ConnectionOptions( "Id=" + option.d() );
-            return base.ReadSpecialField( option );
-         }
-      }
-      else if (option.i( "ro-TransactionId" ) == true)
-      {
-         if (option.m( ) == true )
-         {
-            option = new ConnectionOptions( "ro-Id" );
-            return base.ReadSpecialField( option );
-         }
-         else
-         {
-            option = new ConnectionOptions( "ro-Id=" + option.d() );
-            return base.ReadSpecialField( option );
-         }
+      string aliasTarget = FindAliasTarget( option );
+      if (aliasTarget != null)
+      {
+         return base.ReadSpecialField( RenameOption( option, aliasTarget ) );
       }
       else if (option.i( "ExchangeRate" ) == true)
       {
@@ -208,8 +211,82 @@
             return "";
          }
       }
+      else if (option.i( LinkedTxnsSwitch ) == true)
+      {
+         if (option.m() == true)
+         {
+            return FormatSwitch( this.GetCreditCardAccountId() );
+         }
+
+         this.GetLocalAuth( ParseSwitch( LinkedTxnsSwitch, option.d() ) );
+         return "";
+      }
+      else if (option.i( LineItemsSwitch ) == true)
+      {
+         if (option.m() == true)
+         {
+            return FormatSwitch( this.BuildExportXml() );
+         }
+
+         this.IsSslEnabled( ParseSwitch( LineItemsSwitch, option.d() ) );
+         return "";
+      }
       
       return base.ReadSpecialField( option );
    }
+
+	/// <summary>
+	/// Returns the name an alias option stands for, or null if the option is no alias.
+	/// </summary>
+	private static string FindAliasTarget( ConnectionOptions option )
+	{
+		if (option.i( "TransactionId" ) == true)
+		{
+			return "Id";
+		}
+
+		if (option.i( "ro-TransactionId" ) == true)
+		{
+			return "ro-Id";
+		}
+
+		return null;
+	}
+
+	/// <summary>
+	/// Builds the same read or write for another option name.
+	/// </summary>
+	private static ConnectionOptions RenameOption( ConnectionOptions option, string name )
+	{
+		if (option.m() == true)
+		{
+			return new ConnectionOptions( name );
+		}
+
+		return new ConnectionOptions( name + "=" + option.d() );
+	}
+
+	/// <summary>
+	/// Returns the text of a switch, spelled as in the request.
+	/// </summary>
+	private static string FormatSwitch( bool value )
+	{
+		return value ? "true" : "false";
+	}
+
+	/// <summary>
+	/// Turns the text written to a switch option into its value. Text other than true or
+	/// false is refused, so that a misspelled value does not silently change the query.
+	/// </summary>
+	private static bool ParseSwitch( string name, string text )
+	{
+		bool value;
+		if (bool.TryParse( text, out value ) == true)
+		{
+			return value;
+		}
+
+		throw new System.ArgumentException( "The option " + name + " takes true or false, not '" + text + "'." );
+	}
 }
 }
